The font toolbar can be left showing the wrong font name, size or colour. If a refresh arrives while the name or size editor is confirming a preview, or while a colour preview is being aborted, that value is skipped and nothing brings it up to date afterwards. The toolbar then describes text that is no longer selected until some later event happens to refresh it.

Skipped values should follow the current selection shortly after the confirm or abort ends. Refreshes skipped while a preview is being applied stay skipped, and nothing should be written late for a view that is inactive or unsubscribed.

The three setters that deal with previews each have two guards. SetFontName returns at once when the name editor's IsApplying is true, and otherwise writes to FontToolBarService only when IsConfirming is false. SetFontSize has the same shape, and SetFontColor uses IsApplyingColor and IsAbortingChangeGroup. In every one of them a blocked refresh simply ends. Nothing records that the toolbar was owed a value.

Holding the value back is right while the confirm or abort is running, and the comments there say so. The weakness is what comes after. The selection may have moved on, or the confirm may have settled on a value that differs from the one displayed, and the toolbar keeps the old one. It is corrected only if another refresh happens to come along later.

Take a text block in Arial selected while the name editor is confirming, and let the selection move to a block in Verdana before the confirm finishes. UpdateProperties calls SetFontName, IsApplying is false, IsConfirming is true, and the call does nothing. Bold, italic, underline and alignment go through their own setters in the same pass, so the toolbar ends up mixing Arial with the style of the Verdana block. With the change, the same call notes that the name is owed. Once IsConfirming reads false, a later check calls SetFontName again, which reads SelectedItems at that moment and writes Verdana.

The colour case works the same way. If a red block is replaced in the selection by a blue one while IsAbortingChangeGroup is true, the present code leaves red in the toolbar. Under the new code the colour is marked as owed, and blue is written after the abort is over. Because the setter reads the selection afresh, I do not need to store the value itself, only which of the three is outstanding. A value stored at skip time could be stale again by the time it is used.

I treat the applying guards differently on purpose. The comment in SetFontColor says that changes caused by the colour preview itself must not push the selection's colour back. If I recorded those skips as well, a preview in progress would write its own trial colour into the toolbar a moment later, which is just what that guard prevents. So a refresh that meets IsApplying or IsApplyingColor still returns without recording anything. If a value was already owed from an earlier confirm, it stays owed through the applying phase and is tried again later.

The tidiest trigger would be a notification from the editors that a confirm has ended. The code here uses only their boolean properties, and whether they raise anything suitable would have to be checked in their own classes. Relying on an event I have not confirmed would be a guess, and adding one would spread the work beyond this presenter. Looking at the same properties again after a short wait needs nothing new from them.

For the wait I choose a DispatcherTimer over re-queuing a dispatcher callback. A callback that re-queues itself while IsConfirming stays true would spin continuously for as long as the confirm lasts. A timer at 100 milliseconds costs almost nothing, is short enough that the correction looks immediate, and runs only while something is owed. It comes from System.Windows.Threading, whose Dispatcher types the presenter probably already relies on for its queued selection refresh. I give it Input priority so that it does not jump ahead of more urgent work.

Each setter clears its own mark just before it writes. That means an ordinary refresh arriving between two ticks settles the debt by itself, and the timer stops when the last mark goes. Clearing before the write also matters if reading the selection or setting the toolbar throws: the mark is already gone, so the timer does not repeat the same failure every 100 milliseconds. It also means that a value held back again by something nested in the write is not wiped out afterwards.

The toolbar service is reached through static calls, so it is shared between open views. A late write from a view that has since been left would overwrite what the active view shows. On each tick I therefore compare the presenter's view with the workbench's active view, and if they differ I forget everything owed. That loses nothing provided that returning to the view triggers a full refresh, which the ActiveViewContentChanged handler is probably there to do. If the editor is still confirming at that point, the value is simply marked again.

The timer's lifetime follows the subscription. SubscribeEvents creates it, and UnsubscribeEvents stops it, detaches its handler, sets the field to null and clears the marks. A running DispatcherTimer is kept alive by its dispatcher, so leaving one active would hold on to the presenter after its events are gone. UnsubscribeEvents can at present be called without a prior subscription, since detaching a handler that was never attached is harmless, and the null check keeps that working.

One ordering needs care. The comment on _isRefreshing describes a selection refresh that is queued and runs later, so that callback may well run after UnsubscribeEvents. If it meets a confirming editor then, it must not start a timer again. HoldBack returns when there is no timer, so such a refresh skips the value and leaves nothing behind, just as it does today.

The marks fit a small private flags enum with one member each for name, size and colour. Three booleans would do, but stopping the timer needs the question "is anything left", and a single field answers that with one comparison. Bold, italic, underline and alignment get no member, because they are refreshed on every call and are never skipped. The opening comment also gains a sentence on the catching up, since it otherwise suggests that a skipped value is merely left alone.

There is one limit I accept. If the user starts a new preview very soon after a confirm, a tick may fall at a moment when neither guard is set, and the selection's value is written. Any ordinary refresh at that moment does the same today, so this brings in no new kind of write. It only makes one more likely within a short window after a confirm.

A test should hold IsConfirming true, refresh with a changed selection, and check that the toolbar name is untouched; then release it, let the dispatcher run past the interval, and expect the new selection's name. Size needs the same case, and colour needs it with IsAbortingChangeGroup. Further cases should show that a skip under IsApplying alone leads to no later write, that switching to another view or unsubscribing before the confirm ends leaves the toolbar alone, and that unsubscribing without subscribing does not throw. These probably need a pumped dispatcher and replaceable editors, so how easily they can be set up still has to be checked.

@@ -5,7 +5,9 @@
  * it into FontToolBarService. Language, state and view events refresh only when this presenter's
  * view is the active workbench view. Selection changes are coalesced into one dispatcher callback.
  * The name, size and colour values are left alone while their editors are applying or confirming a
- * preview, so the toolbar is not overwritten from the selection mid-preview.
+ * preview, so the toolbar is not overwritten from the selection mid-preview. A value held back by
+ * a confirm, or by the abort of a colour preview, is caught up from the selection shortly after
+ * that has ended, provided this presenter's view is still the active one.
  */
 using System;
 using System.Windows.Threading;
@@ -49,6 +51,11 @@
             _selectionService.SelectionChanged += SelectionServiceOnSelectionChanged;
             
             WorkbenchSingleton.Workbench.ActiveViewContentChanged += ActiveViewContentChanged;
+
+            // Only started while a value is held back, see HoldBack.
+            _catchUpTimer = new DispatcherTimer(DispatcherPriority.Input);
+            _catchUpTimer.Interval = CatchUpInterval;
+            _catchUpTimer.Tick += OnCatchUpTimerTick;
         }
 
         /// <summary>
@@ -71,6 +78,15 @@
             _selectionService.SelectionChanged -= SelectionServiceOnSelectionChanged;
             LanguageService.CurrentLanguageChanged -= OnCurrentLanguageChanged;
             StateService.CurrentStateChanged -= OnStateChanged;
+
+            // A running timer would keep this presenter referenced and writing to the toolbar.
+            if (_catchUpTimer != null)
+            {
+                _catchUpTimer.Stop();
+                _catchUpTimer.Tick -= OnCatchUpTimerTick;
+                _catchUpTimer = null;
+            }
+            _heldBackValues = HeldBackValues.None;
         }
 
         private void ActiveViewContentChanged(object sender, EventArgs eventArgs)
@@ -107,22 +123,30 @@
         {
             if (_previewFontNameService.IsApplying) return;
 
-            // While the name editor is confirming, the toolbar keeps its current name instead of
-            // taking the selection's.
-            if (!_previewFontNameService.IsConfirming)
-            {
-                FontToolBarService.SetFontName(TextBlockHelper.GetFontName(_selectionService.SelectedItems));
-            }
+            // While the name editor is confirming, the toolbar keeps its current name. The
+            // selection's name is caught up afterwards.
+            if (_previewFontNameService.IsConfirming)
+            {
+                HoldBack(HeldBackValues.FontName);
+                return;
+            }
+
+            Release(HeldBackValues.FontName);
+            FontToolBarService.SetFontName(TextBlockHelper.GetFontName(_selectionService.SelectedItems));
         }
 
         private void SetFontSize()
         {
             if (_previewFontSizeService.IsApplying) return;
 
-            if (!_previewFontSizeService.IsConfirming)
-            {
-                FontToolBarService.SetFontSize(TextBlockHelper.GetCommonFontSize(_selectionService.SelectedItems));
-            }
+            if (_previewFontSizeService.IsConfirming)
+            {
+                HoldBack(HeldBackValues.FontSize);
+                return;
+            }
+
+            Release(HeldBackValues.FontSize);
+            FontToolBarService.SetFontSize(TextBlockHelper.GetCommonFontSize(_selectionService.SelectedItems));
         }
 
         private void SetFontBold()
@@ -152,11 +176,15 @@
             if (_previewFontColorService.IsApplyingColor) return;
 
             // The toolbar colour is likewise left unchanged while the preview group is being
-            // aborted.
-            if (!_previewFontColorService.IsAbortingChangeGroup)
-            {
-                FontToolBarService.SetFontColor(TextBlockHelper.GetSingleForegroundText(_selectionService.SelectedItems));
-            }
+            // aborted, and caught up afterwards.
+            if (_previewFontColorService.IsAbortingChangeGroup)
+            {
+                HoldBack(HeldBackValues.FontColor);
+                return;
+            }
+
+            Release(HeldBackValues.FontColor);
+            FontToolBarService.SetFontColor(TextBlockHelper.GetSingleForegroundText(_selectionService.SelectedItems));
         }
 
 
@@ -175,6 +203,55 @@
             SetFontColor();
         }
 
+        /// <summary>
+        /// Notes that the toolbar is owed the given value and starts checking for the end of the
+        /// confirm or abort that blocks it.
+        /// </summary>
+        private void HoldBack(HeldBackValues value)
+        {
+            // A queued selection refresh can still run after UnsubscribeEvents. Nothing is caught
+            // up then.
+            if (_catchUpTimer == null) return;
+
+            _heldBackValues |= value;
+            _catchUpTimer.Start();
+        }
+
+        /// <summary>
+        /// Called before the value is written, so that a failing write is not repeated on every
+        /// tick.
+        /// </summary>
+        private void Release(HeldBackValues value)
+        {
+            _heldBackValues &= ~value;
+
+            if (_heldBackValues == HeldBackValues.None && _catchUpTimer != null)
+            {
+                _catchUpTimer.Stop();
+            }
+        }
+
+        private void OnCatchUpTimerTick(object sender, EventArgs eventArgs)
+        {
+            // The toolbar now belongs to another view. Coming back to this one refreshes all
+            // values anyway.
+            if (_viewContent != WorkbenchSingleton.Workbench.ActiveViewContent)
+            {
+                Release(_heldBackValues);
+                return;
+            }
+
+            // A value that is still blocked stays held back and is tried again on the next tick.
+            if (IsHeldBack(HeldBackValues.FontName)) SetFontName();
+            if (IsHeldBack(HeldBackValues.FontSize)) SetFontSize();
+            if (IsHeldBack(HeldBackValues.FontColor)) SetFontColor();
+        }
+
+        private bool IsHeldBack(HeldBackValues value)
+        {
+            return (_heldBackValues & value) != HeldBackValues.None;
+        }
+
         [NotNull]
         private readonly ISelectionService _selectionService;
 
@@ -192,5 +269,27 @@
         /// True from the moment a selection refresh is queued until that callback has run.
         /// </summary>
         private bool _isRefreshing;
+
+        /// <summary>
+        /// The toolbar values that a confirm or abort can hold back.
+        /// </summary>
+        [Flags]
+        private enum HeldBackValues
+        {
+            None = 0,
+            FontName = 1,
+            FontSize = 2,
+            FontColor = 4
+        }
+
+        private static readonly TimeSpan CatchUpInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Exists only between SubscribeEvents and UnsubscribeEvents, and runs only while
+        /// _heldBackValues is not None.
+        /// </summary>
+        private DispatcherTimer _catchUpTimer;
+
+        private HeldBackValues _heldBackValues;
     }
 }
